The two level builders depend on several tables lining up. Every language list needs one entry per flag icon, in the same order. The garage's positions, detail images and prices need one entry per car model. The GamePlay player needs a body for every car the garage offers. None of this is checked. A missing translation or price still builds fine and only fails later as an index error inside a script, far from the cause. Building a level should stop right away with a message naming the level and the table that is wrong.

The builders fill in public fields that other scripts index into. On the main menu, `DefaultLanguage` indexes the language lists. The comment says those lists keep the order English, Arabic, Chinese, "as the flag icons do". Each `Item` call passes its translations as a params array, and the `LanguageLabel` gets its own three-string list. In the garage, `CarsPosition`, `CarsDetailsImage` and `CarCash` each have to hold one entry per car. The loop above them makes car1 to car6 from a literal 6. In GamePlay, a second literal 6 makes the player's inactive bodies, which `PlayerController.StartGame` probably picks from by `CarModelNumber`. The pause menu items carry their own three-entry language lists.

All of these counts agree today only because someone typed them to agree. Suppose a fourth flag and translation go into `Item("Play", ...)` but not into `Item("Garage", ...)`. The builder still runs to the end, and nothing complains until a script looks up index 3 in the shorter list. The same happens if a seventh car model appears in the garage loop but its price never reaches `CarCash`, or if the player loop is left at six. The resulting exception is probably raised from inside `MainMenu_Manager`, `Garage_choseCar` or `PlayerController`. It names neither the level nor the table, so whoever reads it has to trace back into this file.

I want the counts named once and every table checked against them while the level is being built. I add two constants at the top of the class: `LanguageCount = 3` and `CarModels = 6`. Both loops that make the car objects use `CarModels`, so the garage models and the player's bodies cannot drift apart. The literal stays everywhere a table is typed out by hand: the language strings, the positions array, the prices array, and the `Enumerable.Range(1, 6)` for detail images. If those used the constant too, their checks could never fail.

The checks go through one small helper, `Expect(count, expected, level, what)`. It throws `InvalidOperationException` with the text "level: what has count entries, but expected are expected." That keeps the wording the same everywhere and makes each call site a single line. The file has no `using System`, so I write `System.InvalidOperationException` in full rather than add an import.

I also considered checking only in the scripts that read these tables. That would mean touching several classes for a rule that belongs to the data built here, and the scripts still could not say which level produced the bad table. Checking by reflection over every list field was another option, but it is too clever for a file that wires things up by hand. It would also catch lists that are allowed to differ, such as the four tutorial images.

For the main menu, the `DefaultLanguage` check sits right after the assignment. It throws if the index is negative or not below `LanguageCount`. After the label's list is set, the flag icon count and the label's language count are checked. `Item` changes from an expression body to a block that checks `texts.Length` before building the entry, and the message names the item, for example "menu item Garage". The three garage tables are checked right after `CarCash` is assigned. In GamePlay, each pause menu item's `Languages.Count` is checked by title after the list is built.

Take an example: `CarCash` loses its last price and holds five strings. Today the menu builds without complaint, and an error probably appears only when the garage tries to price car6. With the checks, `MainMenu` throws at once with "MainMenu: CarCash has 5 entries, but 6 are expected." In a second example, `Item("Play", menu, "Play", "العب", "开始", "Jugar")` is written with four texts. Today that passes silently. Now it throws "MainMenu: menu item Play has 4 entries, but 3 are expected."

Timing matters. According to the class comment, `Engine.Load` clears the old scene, runs the builder, and only then wakes the root objects. An exception thrown from a builder therefore stops before any `Awake` runs on a half-built level. The partly created objects remain in `Engine.Scene`, but no script has acted on them. Loading the level again rebuilds from scratch anyway. With the data as it stands, every count matches, so both levels build exactly as before and nothing a caller sees changes. `Register` is untouched.

Some comments need adjusting. The one on `DefaultLanguage` now also says each list holds `LanguageCount` entries. The comment on the player's bodies now says there is one per garage car. The "six entries" comment on the garage tables stays accurate, since `CarModels` is 6.

A test should build each level through `Engine.Load` and confirm that no exception is thrown and that six `car` children exist under both `Cars` and `Player`. It should also call the builders with one table deliberately shortened, to check that the exception text names the right level and table. Examples are a `CarCash` of five entries, or a pause menu item with two languages, which should report "GamePlay: menu item Quit has 2 entries, but 3 are expected".

@@ -13,6 +13,18 @@
 public static class Levels
 {
     /// <summary>
+    /// Every language list in both levels holds this many entries, in the order English, Arabic,
+    /// Chinese.
+    /// </summary>
+    const int LanguageCount = 3;
+
+    /// <summary>
+    /// The garage offers this many cars, and the player in GamePlay carries one body per car, so
+    /// the model chosen in the menu always finds a body.
+    /// </summary>
+    const int CarModels = 6;
+
+    /// <summary>
     /// Must run before Engine.Load, whose dictionary lookup throws for a level name not registered
     /// here.
     /// </summary>
@@ -37,6 +49,18 @@
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
     static Texture2D Tex(string name, int size = 64) => new Texture2D(size, size) { name = name };
+
+    /// <summary>
+    /// Throws when a per-language or per-car table built here does not hold the number of entries
+    /// the scripts index it by, naming the level and the table instead of leaving an index error
+    /// to surface later inside a script.
+    /// </summary>
+    static void Expect(int count, int expected, string level, string what)
+    {
+        if (count != expected)
+            throw new System.InvalidOperationException(
+                level + ": " + what + " has " + count + " entries, but " + expected + " are expected.");
+    }
 
     static void MainMenu()
     {
@@ -46,8 +70,11 @@
         // SetActive(true) click shows it.
         var garage = Obj("ChooseCar", null, false);
         // Indexes the language lists below, which all keep the same order (English, Arabic,
-        // Chinese), as the flag icons do.
+        // Chinese), as the flag icons do, and each hold LanguageCount entries.
         manager.DefaultLanguage = 0;
+        if (manager.DefaultLanguage < 0 || manager.DefaultLanguage >= LanguageCount)
+            throw new System.InvalidOperationException("MainMenu: DefaultLanguage is " + manager.DefaultLanguage
+                + ", but only " + LanguageCount + " languages exist.");
         manager.LoadingScreen = Obj("LoadingScreen", null, false);
         manager.AppRating = new MainMenu_Manager.RateApp {
             HideMessage = 3, MarketLink = "market://details?id=", PackageName = "com.example.racecars", UIText = Obj("RateText") };
@@ -63,12 +90,14 @@
         var label = Add<ChangeLanguage>("LanguageLabel", menu.transform);
         label.gameObject.AddComponent<Text>();
         label.Languages = new List<string> { "Language", "اللغة", "语言" };
+        Expect(manager.LanguageButton.Icons.Count, LanguageCount, "MainMenu", "LanguageButton.Icons");
+        Expect(label.Languages.Count, LanguageCount, "MainMenu", "LanguageLabel");
 
         var cars = Obj("Cars", garage.transform);
         cars.transform.position = new Vector3(0, -2.5f, 5);
         // Six models, car1 to car6, with only car1 shown. They are created after Cars is moved, so
         // they stay at the origin because Obj keeps world positions.
-        for (int i = 1; i <= 6; i++) Obj("car" + i, cars.transform, i == 1);
+        for (int i = 1; i <= CarModels; i++) Obj("car" + i, cars.transform, i == 1);
         var g = garage.AddComponent<Garage_choseCar>();
         g.ExtraSlot2Block = Obj("ExtraSlot2Block", garage.transform);
         g.MainMenuObj = menu;
@@ -90,6 +119,9 @@
         g.CarsPosition = new float[] { 0, -4, -8, -12, -16, -20 };
         g.CarsDetailsImage = Enumerable.Range(1, 6).Select(i => Tex("details_car" + i)).ToArray();
         g.CarCash = new[] { "0", "1000", "2500", "4000", "6000", "8000" };
+        Expect(g.CarsPosition.Length, CarModels, "MainMenu", "CarsPosition");
+        Expect(g.CarsDetailsImage.Length, CarModels, "MainMenu", "CarsDetailsImage");
+        Expect(g.CarCash.Length, CarModels, "MainMenu", "CarCash");
         g.changespeed = 8;
 
         Obj("Share").AddComponent<ShareTextWithImage>();
@@ -102,8 +134,11 @@
         Add<StartAppBackPlugin>("Back");
     }
 
-    static MainMenu_Manager.MenuItems Item(string name, GameObject parent, params string[] texts) =>
-        new MainMenu_Manager.MenuItems { ItemTitle = name, UIItem = Add<Text>(name, parent.transform), Languages = texts.ToList() };
+    static MainMenu_Manager.MenuItems Item(string name, GameObject parent, params string[] texts)
+    {
+        Expect(texts.Length, LanguageCount, "MainMenu", "menu item " + name);
+        return new MainMenu_Manager.MenuItems { ItemTitle = name, UIItem = Add<Text>(name, parent.transform), Languages = texts.ToList() };
+    }
 
     static void GamePlay()
     {
@@ -134,10 +169,10 @@
         player.tag = "Player";
         player.AddComponent<PlayerController>();
         player.AddComponent<AudioSource>();
-        // Six inactive bodies, car1 to car6, that PlayerController.StartGame chooses from by
-        // CarModelNumber. car1 gets MinSpeed 35, MaxSpeed 100 and BrakeTimer 5, and car6 gets 60,
-        // 200 and 10.
-        for (int i = 1; i <= 6; i++)
+        // Six inactive bodies, car1 to car6, one per garage car (CarModels), that
+        // PlayerController.StartGame chooses from by CarModelNumber. car1 gets MinSpeed 35,
+        // MaxSpeed 100 and BrakeTimer 5, and car6 gets 60, 200 and 10.
+        for (int i = 1; i <= CarModels; i++)
         {
             var tuning = Obj("car" + i, player.transform, false).AddComponent<CarProperties>();
             tuning.MinSpeed = 30 + 5 * i;
@@ -180,6 +215,8 @@
         menu.MenuItem = new List<GamePlayMenuManager.MenuItems> {
             new GamePlayMenuManager.MenuItems { ItemTitle = "Resume", UiItem = Add<Text>("Resume", window.transform), Languages = new List<string> { "Resume", "استئناف", "继续" } },
             new GamePlayMenuManager.MenuItems { ItemTitle = "Quit", UiItem = Add<Text>("ToMenu", window.transform), Languages = new List<string> { "Back to the menu", "عودة إلى القائمة الرئيسية", "返回 主 菜单 吧" } } };
+        foreach (var item in menu.MenuItem)
+            Expect(item.Languages.Count, LanguageCount, "GamePlay", "menu item " + item.ItemTitle);
 
         var meter = Add<SpeedMeters>("SpeedMeters");
         meter.speedoMeter = Tex("dial", 256);
